The depth control tests lean almost entirely on one long scenario. It only looks at the depth label at -3, the pick only at -6, and the invalid sound only on the first refused press at each limit. If -1 or -5 showed the wrong text, if a pick dropped one of the shallower depths, or if the second press past a limit went silent, nothing would fail. The test for a second initialize also only counts panels; it never checks that the one left still shows the depth. I want every pipe depth and every refused press covered, each in a focused case.

The existing scenario, DownTakesPipeToMinusSixWithDepthLabelBeltKeepsGameLimitAndPickKeepsDepth, chains everything together. It activates the pipe and lowers three times, then checks the height, the panel and the text "Depth: -3". It lowers four more times and checks that the height is -6, that there are six down sounds and that there is one invalid sound. It picks and checks the height is still -6, deactivates, then switches to the belt and checks -2, two invalid sounds and the snap to zero on pick. It is a good smoke test, but it samples each behaviour at a single point.

The label's text is checked at exactly one depth, -3. A formatting fault that only shows at one digit, or an off-by-one that turns the label into "Depth: -5" at the limit, would pass. The pick is checked only at -6, which is also the clamp value, so a pick that happened to clamp to the limit would look like a pick that keeps the depth. The invalid sound is counted once per limit, so a controller that plays it on the first refused press and then goes quiet is indistinguishable from a correct one.

I want one case per behaviour rather than a longer chain. Every fact gets a fresh ModHost, cursor and AudioSource pair through the constructor. That makes the play counts in a focused test absolute instead of cumulative, so they are easy to read. The big scenario stays exactly as it is. Its checks keep guarding the sequence of switching from pipe to belt, which only a chained test can cover.

The first new case is a theory over one to six presses with the pipe in hand. After n presses the relative height should be -n and the panel should be visible. The label should read "Depth: -n", with n down sounds and no invalid sound. Then a pick should leave the height at -n and the text unchanged. For n = 1 the present tests say nothing. The new case expects -1, "Depth: -1", one down sound and zero invalid, and after the pick it still expects -1. For n = 6 it expects -6 and "Depth: -6" with six down sounds and still zero invalid, because the sixth press is a success and not a refusal. That separates "reached the limit" from "pressed past it", which the long scenario blurs by counting its invalid sound after a seventh press.

I do not assert sound counts after the pick. Nothing in the file says whether picking plays the down sound, and a test that pinned it would be inventing behaviour. The label text after the pick is fair to assert. The header says the panel shows the depth while a pipe is in hand, and the depth does not change.

The second case is about the pipe limit itself. Right after activation, before any press, the cursor sits at the surface. The existing belt comment says the label hides at the surface, so the panel should not be visible yet. Then six presses reach -6 and three more are each refused. The height stays -6, the down count stays 6, and the invalid count becomes 3, not 1. The label still reads "Depth: -6". Under a controller that only played the invalid sound once, this case reports 1 where 3 is expected, which is exactly the gap I want closed.

The third case does the same for the belt. From a fresh cursor at zero, five lower presses should stop at -2, with three invalid sounds and the panel hidden throughout. I deliberately do not count down sounds for the belt. The header says the game's own limit applies there, and the file does not show whether the down sound for a belt comes from the mod or from the game. The starting height of zero in a fresh fixture follows from the first scenario, where three presses from a fresh cursor read -3.

The last gap is in SecondInitializeLeavesOnePanel. It asserts there is a single CursorFollowPanel after a second Initialize, but a panel that exists and is never updated would pass. I extend it so that after the second initialize the pipe is activated and one lower press is made. The single panel must then be visible with "Depth: -1". That ties the check on count to the check on function: the panel that survives is the one the depth control drives.

Reading the label goes through Panel.FindAll<Label>().Single().Text. With several cases now reading it, I add a small private property for the depth text next to Panel, with the same doc-comment style, and use it in the existing -3 assertion as well. The value compared is unchanged, so that check is neither dropped nor loosened. Because it still goes through Single, it also still fails if the panel grows a second label.

Edge cases worth pinning: n = 6 in the theory is the boundary where the last press succeeds, and it must not produce an invalid sound. The refused-press case starts its refusals from exactly that boundary. The belt case covers the other limit with more than one refusal. The surface check at activation covers depth zero for a pipe, which no test touches today. I keep InlineData explicit for each depth instead of computing a range, so a failing depth shows up by its own number in the runner.

The header comment at the top describes how the fixture works, and it stays true. I add one sentence saying that each pipe depth is checked on its own and that every press past a limit plays the invalid sound, so the file's summary matches what it now pins.

All new code uses only what the file already calls: Press, Activate, the Shortcuts keys LowerTransport and PickTransport, RelativeHeight.Value, PlayCount, Panel and Xunit's Assert. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The constructor and Dispose stay as they are, so each case gets its own world and its own sounds.

@@ -3,7 +3,8 @@
  * sounds and picking. The cursor starts on tile (3, 5), over a pipe built at height 2 across x
  * 0..6. Press adds a key to KeysDown for one InputUpdate and then clears it, once per repeat. With
  * a pipe in hand the cursor can go down to -6 and the CursorFollowPanel shows the depth. With a
- * belt the game's own limit and snapping apply, and the label stays hidden.
+ * belt the game's own limit and snapping apply, and the label stays hidden. Each pipe depth is
+ * checked on its own, and every press past a limit plays the invalid sound, not only the first.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
         /// </summary>
         private CursorFollowPanel Panel => m_host.World.UiRoot.FindAll<CursorFollowPanel>().Single();
 
+        /// <summary>
+        /// Single also fails if the panel holds a second label.
+        /// </summary>
+        private string DepthText => Panel.FindAll<Label>().Single().Text;
+
         private void Press(KeyBindings key, int times = 1)
         {
             for (int i = 0; i < times; i++)
@@ -64,7 +70,7 @@
             Press(keys.LowerTransport, 3);
             Assert.Equal(-3, m_cursor.RelativeHeight.Value);
             Assert.True(Panel.IsVisible);
-            Assert.Equal("Depth: -3", Panel.FindAll<Label>().Single().Text);
+            Assert.Equal("Depth: -3", DepthText);
 
             // From -3, four more presses stop at -6. Three of them succeed, for six down sounds in
             // all, and the fourth plays the invalid sound.
@@ -96,6 +102,48 @@
             Assert.False(Panel.IsVisible);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachPipePressShowsItsDepthAndPickKeepsIt(int presses)
+        {
+            var keys = m_host.World.Shortcuts;
+            m_controller.Activate(m_host.World.PipeProto);
+            Press(keys.LowerTransport, presses);
+            Assert.Equal(-presses, m_cursor.RelativeHeight.Value);
+            Assert.True(Panel.IsVisible);
+            Assert.Equal($"Depth: -{presses}", DepthText);
+            // Every press down to -6 succeeds, so none of them plays the invalid sound.
+            Assert.Equal(presses, m_downSound.PlayCount);
+            Assert.Equal(0, m_invalidSound.PlayCount);
+
+            // Picking the pipe under the cursor keeps this depth and its label.
+            Press(keys.PickTransport);
+            Assert.Equal(-presses, m_cursor.RelativeHeight.Value);
+            Assert.Equal($"Depth: -{presses}", DepthText);
+        }
+
+        [Fact]
+        public void PipeAtMinusSixRefusesEveryFurtherPress()
+        {
+            var keys = m_host.World.Shortcuts;
+            m_controller.Activate(m_host.World.PipeProto);
+            // At the terrain surface the label stays hidden.
+            Assert.False(Panel.IsVisible);
+
+            Press(keys.LowerTransport, 6);
+            // Each of three more presses is refused on its own, with one invalid sound apiece.
+            Press(keys.LowerTransport, 3);
+            Assert.Equal(-6, m_cursor.RelativeHeight.Value);
+            Assert.Equal(6, m_downSound.PlayCount);
+            Assert.Equal(3, m_invalidSound.PlayCount);
+            Assert.Equal("Depth: -6", DepthText);
+        }
+
         [Fact]
         public void PickThatThrowsLeavesThePickingContext()
         {
@@ -115,11 +163,30 @@
         }
 
         [Fact]
+        public void BeltRefusesEveryPressBelowTheGameLimit()
+        {
+            var keys = m_host.World.Shortcuts;
+            m_controller.Activate(m_host.World.BeltProto);
+            // From zero, the first two presses reach -2 and each of the three after plays the
+            // invalid sound.
+            Press(keys.LowerTransport, 5);
+            Assert.Equal(-2, m_cursor.RelativeHeight.Value);
+            Assert.Equal(3, m_invalidSound.PlayCount);
+            Assert.False(Panel.IsVisible);
+        }
+
+        [Fact]
         public void SecondInitializeLeavesOnePanel()
         {
             // Initializing the client a second time must not add another panel.
             m_host.Mod.Initialize(m_host.World.Resolver, isClient: true);
             Assert.Single(m_host.World.UiRoot.FindAll<CursorFollowPanel>());
+
+            // The panel left is the one the depth control drives.
+            m_controller.Activate(m_host.World.PipeProto);
+            Press(m_host.World.Shortcuts.LowerTransport);
+            Assert.True(Panel.IsVisible);
+            Assert.Equal("Depth: -1", DepthText);
         }
     }
 }
